The test harness can only tell how many times the server got a message of a given name. It cannot say what the game put in it, such as the user name on register or the digits on a board. The rival connection also throws away every line it skips while waiting for another message. Tests should be able to read the payloads on both sides of the wire. When a wait gives up, the failure text should also show what the server got, so a stuck test can be diagnosed.

Today the harness has one way to look at the server side of a test. `Count` takes the server log under a lock, splits it on newlines and counts the lines that start with "got  " plus the message name plus a space. Tests use it to check that a message went out the right number of times, for example that exactly one register or one facebookFriends was sent. Nothing lets a test check what was sent with it. A test that wants to know the game sent the typed name, or the right board, can only count and hope.

The data is already in the log. Each counted line carries the message name and then, probably, the JSON the game sent, the same wire shape the `Rival` class writes in `Send`: name, a space, serialized data. So the missing piece is a way to cut that remainder off and parse it. I want two public entry points on `Harness`: one that returns the payloads of every message of a name in the order the server got them, and one that returns the latest payload and fails the test with the server log if there was none. The second covers the common case of checking the last submission without index arithmetic in every test.

To keep `Count` and the new readers from disagreeing about which lines match, I pull the filtering into one private helper that returns the matching lines, and a private property that reads the log under the same lock `Count` uses today. `Count` then returns the length of that array. For any log, the lines that match are exactly the ones the old `Count` predicate accepted, so every existing `Count` assertion keeps its value. `Count` never worked with a harness built with `server: false`, because `serverWriter` is null there and locking on null throws. That stays as it is. I do not try to change it, because nothing needs `Count` without a server.

Parsing needs a little care. A line split on '\n' may still end in '\r' when the writer used a two-character newline, so I trim the remainder before parsing. I parse with `JToken.Parse` rather than `JObject.Parse`, because I am not sure every message the game sends has an object payload. A bare value should not make a read throw when a test only wants to look at it. If nothing but whitespace follows the name, I return null instead of throwing. The prefix always has a trailing space, so a line like "got  board" with nothing after it is not counted at all, as today.

As an example, suppose the log holds a line such as `got  register {"userName":"Alice"}`. `Count("register")` gives 1 before and after the change. The new latest-payload reader gives a token whose "userName" is "Alice". `Received("register")` gives a one-element array holding the same token. If the log has no register line, `Count` gives 0 as now, `Received` gives an empty array, and the latest-payload reader fails with "server got no register" followed by the full server log.

The rival side has the mirror problem. `Expect` reads lines until one starts with the wanted name and drops everything else. If the server broadcasts something to the rival while it waits for "registered" or "winner", that message is gone, and a test cannot later ask whether the rival ever saw it. I do not want to change what `Expect` returns or when it returns. A backlog that a later `Expect` consumes first would make `Board`'s wait for "winner" return at once on an older winner. That would silently change the meaning of existing rival calls.

So the rival just remembers. Every line `Expect` reads goes into a private list before the name check. A new method returns, as `JObject`s, every message of a given name read so far, including the ones `Expect` passed over. It parses the same way `Expect` does, with the substring after name plus space, so payload handling matches between the two. It only covers lines the rival has already read. It never reads from the socket itself, so it cannot block, and a test that wants a message that has not come yet still uses `Expect`.

The third part is diagnosis. `Until` fails with "condition not reached" and the game's console output. When a test waits on something the server was supposed to cause, the server log is the other half of the story. I add the server log under its own heading, but only when `serverWriter` is set. Otherwise a harness built with `server: false` would throw from the lock instead of failing with the intended message. The start of the failure text and the console output in it stay the same, so nothing that reads the beginning of that message is affected.

I considered returning raw strings and leaving the parsing to each test. That would push the prefix length and the trimming into every caller, which is exactly the duplication the shared helper avoids. I also considered a predicate parameter on `Count`. But a test that wants to assert on a field reads more clearly by taking the payload and using `Assert.Equal` on it, and the xUnit failure then shows the actual value.

Only the added `List<string>` for the rival's history needs a new namespace, so `System.Collections.Generic` joins the imports. `Linq` and `Newtonsoft.Json.Linq` are already there for `Where`, `Select`, `JToken` and `JObject`. No public name changes. `Count`, `Until`, `Expect`, `Register` and `Board` keep their signatures and their results.

A test should pin down that after `Register` the latest register payload names the user that was typed. It should also check that the first board's "currentNumber" matches what the round expects, and that `Count` and the length of `Received` agree for the same name. On the rival side, a test can register a rival, let the game win a board, and check that the rival's recorded winner messages are non-empty once a later `Expect` for another name has read past them, even though no `Expect("winner")` was called. A `server: false` harness whose wait fails should still report "condition not reached" rather than an argument exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,7 +65,9 @@
 			Player.Step(0.02f);
 			Thread.Sleep(1);
 		}
-		Assert.Fail("condition not reached; output:\n" + Out);
+		string report = "condition not reached; output:\n" + Out;
+		if (serverWriter != null) report += "\nserver log:\n" + ServerLog;
+		Assert.Fail(report);
 	}
 
 	/// <summary>A typed command, run to its end, then frames until tiles and scenes have settled.</summary>
@@ -79,11 +82,34 @@
 
 	public string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
+	string ServerLog { get { lock (serverWriter) return serverLog.ToString(); } }
+
+	//Lines of the server log for messages of that name, oldest first
+	string[] Lines(string message) {
+		return ServerLog.Split('\n').Where(l => l.StartsWith("got  " + message + " ")).ToArray();
+	}
+
 	//Messages of that name the server got
 	public int Count(string message) {
-		string log;
-		lock (serverWriter) log = serverLog.ToString();
-		return log.Split('\n').Count(l => l.StartsWith("got  " + message + " "));
+		return Lines(message).Length;
+	}
+
+	/// <summary>What the game sent with each message of that name, in the order the server got them.</summary>
+	public JToken[] Received(string message) {
+		return Lines(message).Select(l => Payload(l, message)).ToArray();
+	}
+
+	/// <summary>What the game sent with the latest message of that name; fails the test if there was none.</summary>
+	public JToken Last(string message) {
+		string[] lines = Lines(message);
+		if (lines.Length == 0) Assert.Fail("server got no " + message + "; log:\n" + ServerLog);
+		return Payload(lines[lines.Length - 1], message);
+	}
+
+	//The data after the message name, or null when there is none
+	static JToken Payload(string line, string message) {
+		string data = line.Substring(("got  " + message + " ").Length).Trim();
+		return data.Length == 0 ? null : JToken.Parse(data);
 	}
 
 	/// <summary>From the start screen: online, a name, submit, into the game, waiting for a round.</summary>
@@ -124,6 +150,8 @@
 public class Rival {
 	readonly StreamReader reader;
 	readonly StreamWriter writer;
+	//Every line read from the server, including those Expect passed over
+	readonly List<string> seen = new List<string>();
 	public string PlayerKey;
 
 	public Rival(int port) {
@@ -137,6 +165,7 @@
 	public JObject Expect(string name) {
 		string line;
 		while ((line = reader.ReadLine()) != null) {
+			seen.Add(line);
 			if (line.StartsWith(name + " ")) return JObject.Parse(line.Substring(name.Length + 1));
 		}
 		throw new IOException("closed before " + name);
@@ -155,4 +184,9 @@
 		Send("board", new { playerKey = PlayerKey, currentNumber, numbers = digits.Select(c => c - '0') });
 		Expect("winner");
 	}
+
+	/// <summary>Every message of that name read so far, including those Expect passed over; never waits.</summary>
+	public JObject[] Got(string name) {
+		return seen.Where(l => l.StartsWith(name + " ")).Select(l => JObject.Parse(l.Substring(name.Length + 1))).ToArray();
+	}
 }
